A company member can exist before it has an identity user or a customer, since both ids are optional, but the record offers no way to connect one later. Code that needs this has to rebuild the whole member by hand, and archive details are easily lost on the way. Let a member be linked to, and unlinked from, an identity user or a customer, giving back an updated record and leaving the original alone. Everything else, archive details included, must carry over. Linking over a different existing link should be refused. The stored shape must not change.

IdentityUserId and CustomerId are both nullable, so the model plainly allows a member that has neither. Both are also get-only, which means a member that starts without a link can only gain one by being constructed again. Nothing on the record helps with that, although it is the one change these two optional ids seem to invite.

Rebuilding by hand is awkward in two ways. The constructor wants every value again, including three neighbouring strings for email, phone number and department and two neighbouring nullable Guids, and the compiler will not notice if two of the same type are swapped. Worse, ArchiveMetadata is not among the constructor's parameters. It is a settable property attached afterwards, so a caller who passes all the arguments correctly still ends up with null archive details unless they remember one more assignment.

Take a member with IdentityUserId null, CustomerId C and ArchiveMetadata M that should be linked to identity user A. Today the caller writes out the constructor call with A in the right position, and the result has A and C but a null ArchiveMetadata. With the new method, LinkIdentityUser(A) returns a record with A, C and M, while the member it was called on still has a null IdentityUserId.

The simplest alternative is to give the two ids setters. I don't want that, because the header describes the type as an immutable record whose properties, ArchiveMetadata aside, are set once, and other code may well rely on an instance not changing under it. Adding archive metadata to the constructor is also tempting, but both serializers are pointed at that constructor and bind its parameters by name, so touching it could alter how documents are read. Methods that return a new record leave both the constructor and the properties as they are.

I offer a link and an unlink method for each id rather than one method taking a nullable Guid. The two operations have different rules: linking has to look at what is already there, while unlinking simply clears the value. If the member is already linked to another id, replacing it quietly would move the member to someone else's account or customer, so I throw an InvalidOperationException that names the property and asks for the old link to be removed first. After the link to A above, LinkIdentityUser(B) throws, whereas UnlinkIdentityUser() followed by LinkIdentityUser(B) succeeds.

Linking again to the same id is not a conflict. LinkIdentityUser(A) on a member already holding A returns a new record with the same values, so a retried operation does no harm. Unlinking a member that has no link also succeeds and gives a record with null. I add no special treatment for Guid.Empty: it is compared and stored like any other value, since deciding whether an empty id is meaningful is a separate question from linking.

All four methods go through one private helper, WithLinks, which calls the constructor once and assigns ArchiveMetadata in the object initializer. That keeps the long argument list in a single place and makes it impossible for one of the operations to forget the archive details. The metadata object itself is shared between the old and new record, not cloned; assigning a different object to one record does not affect the other, but changing the shared object's contents, if its type permits that, would show through both. IsDeleted is carried over too, and linking a deleted member is not refused, because nothing here says that it should be.

The stored shape stays as it is because I add only methods, and the serializers write properties. That is also why I avoid convenience properties such as a flag for being linked, which could turn up in serialized output. The conflict check sees only the record in memory; if two processes load the same member and link it differently, whatever saves the records still has to deal with that. The comments need small additions: the header should mention linking, the constructor should say that archive details are not a parameter, and the two ids should say what null means.

A test should build a member with distinct values in every field, attach archive metadata, link an identity user, and check that only IdentityUserId differs and that the original is untouched. The same goes for the customer side, where a swapped pair of Guids would show up. Beyond that, I would pin down the exception for a different id, the accepted repeat of the same id, and unlinking one id leaving the other in place.

@@ -2,7 +2,8 @@
  * Describes a member of a company as an immutable record stored in MongoDB, and also declared for
  * Redis with a TimeToLiveSeconds of 3600. Both declarations use the collection name CompanyMember
  * at version 1.0. Every property except ArchiveMetadata is get-only and set once by the
- * constructor, which both Newtonsoft.Json and System.Text.Json are pointed at.
+ * constructor, which both Newtonsoft.Json and System.Text.Json are pointed at. Linking a member to
+ * an identity user or a customer therefore returns a new record and leaves the original unchanged.
  */
 using Weltetor.Wildcat.Shared.Databases;
 using Weltetor.Wildcat.Shared.MongoDb.Abstractions;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Both attributes are needed because each serializer only honours its own. Parameters bind
         /// to properties by name, so renaming a parameter without its property breaks
-        /// deserialization.
+        /// deserialization. ArchiveMetadata is not a parameter, so it has to be carried over
+        /// separately when one record is built from another.
         /// </summary>
         [JsonConstructor]
         [System.Text.Json.Serialization.JsonConstructor]
@@ -59,8 +61,14 @@
 
         public string Department { get; }
 
+        /// <summary>
+        /// Null while the member is not linked to an identity user.
+        /// </summary>
         public Guid? IdentityUserId { get; }
 
+        /// <summary>
+        /// Null while the member is not linked to a customer.
+        /// </summary>
         public Guid? CustomerId { get; }
 
         public bool IsDeleted { get; }
@@ -68,8 +76,46 @@
         public Guid CompanyId { get; }
     
         /// <summary>
-        /// The only settable member, so archive details can be attached after construction.
+        /// The only settable member, so archive details can be attached after construction. Linking
+        /// and unlinking pass the same object on to the record they return.
         /// </summary>
         public IArchiveMetadata? ArchiveMetadata { get; set; }
+
+        /// <summary>
+        /// Returns a new record linked to the identity user. Throws InvalidOperationException when
+        /// the member is already linked to a different one.
+        /// </summary>
+        public CompanyMember LinkIdentityUser(Guid identityUserId)
+            => WithLinks(CheckLink(IdentityUserId, identityUserId, nameof(IdentityUserId)), CustomerId);
+
+        public CompanyMember UnlinkIdentityUser() => WithLinks(null, CustomerId);
+
+        /// <summary>
+        /// Returns a new record linked to the customer. Throws InvalidOperationException when the
+        /// member is already linked to a different one.
+        /// </summary>
+        public CompanyMember LinkCustomer(Guid customerId)
+            => WithLinks(IdentityUserId, CheckLink(CustomerId, customerId, nameof(CustomerId)));
+
+        public CompanyMember UnlinkCustomer() => WithLinks(IdentityUserId, null);
+
+        private CompanyMember WithLinks(Guid? identityUserId, Guid? customerId)
+        {
+            return new CompanyMember(Id, Name, Email, PhoneNumber, Department,
+                                     identityUserId, customerId, IsDeleted, CompanyId)
+            {
+                ArchiveMetadata = ArchiveMetadata
+            };
+        }
+
+        private static Guid CheckLink(Guid? current, Guid requested, string propertyName)
+        {
+            if (current.HasValue && current.Value != requested)
+            {
+                throw new InvalidOperationException($"{propertyName} is already set to a different value; unlink it first.");
+            }
+
+            return requested;
+        }
     }
 }
